The power-rating export always writes to one fixed file beside the executable and silently replaces it. Exporting a second chain type overwrites the first table unless the user copies it away in between. If the program folder is not writable, the export can only fail.

Before any table is built, the export should ask where to save the workbook. The fixed file should be the default, and later exports in the same window should start from the last file chosen. Cancelling should end the export without writing or opening anything. Failed saves should report as they do now.

Today the export button validates the six range boxes, sets a busy cursor and calls getPowerRatings. That method builds the whole workbook and hands it to saveBook. saveBook makes the target path by joining AppDomain.CurrentDomain.BaseDirectory with a fixed file name. It calls book.Save on that path, shows message 111 if saving throws, and otherwise opens the file with Process.Start. The user never decides where the result goes.

This has two results. First, every export lands in the same file, so a table for one chain type is replaced by the next export. Second, the target is the program's own folder. When the program sits in a protected location, that folder is probably not writable, and the only outcome is message 111. The fixed path is the gap. Nothing else in the export depends on it.

I want a save dialog with a sensible default. The first time it opens in the base directory with the fixed name filled in, so a user who just presses Save gets the same file as today. After a file is chosen, the window remembers that path in a private field. The next export offers it again, which suits exporting several chain types into one folder. The memory lasts only as long as the window. I do not want a new entry in the application settings, because those settings may be shared with other parts of the program and are better left alone.

The dialog has to appear before the workbook is built, not inside saveBook after the work is done. getPowerRatings runs loops over every dimension, speed and teeth count. If the user cancels after all that, the effort is wasted, and the busy cursor would already have been on the button the whole time. So the click handler asks first. If the answer is no file, it marks the event handled and returns, and the cursor is never changed. Only after a file is chosen does it set the busy cursor and pass the path on.

To reach saveBook, the path has to travel through getPowerRatings, which takes it as a parameter and forwards it. That keeps the dialog out of the calculation method. Both methods are private, and the only outside code I know of creates the window and calls Show, so changing their signatures breaks nothing.

For the structure, I turn the start of the old saveBook into a small helper that asks for the file name. The line that builds the default path stays exactly as it is and becomes the helper's starting value. If the field holds an earlier choice, that choice replaces the default.

The helper sets up Microsoft.Win32.SaveFileDialog. The initial directory and file name come from the candidate path, split with System.IO.Path. The extension is .xls, with a matching filter, and the caption is the window Title, which the error message box already uses. I write the dialog and Path types fully qualified, in the same way the file already writes System.Windows.MessageBox and System.Diagnostics.Process, so no using line is needed.

ShowDialog returns a nullable bool, so only an explicit true counts as a choice. The dialog is owned by this window so that it stays modal to it. When a file is chosen, it is stored in the field and returned. Otherwise the helper returns null.

One behaviour changes on purpose. I set OverwritePrompt, so choosing a file that already exists, including the default one, asks before replacing it. Today the fixed file is overwritten silently. This is visible to the user, and it is what the task asks for, because the main complaint is about losing an earlier table without warning. Everything after a confirmed choice stays the same. A save failure still shows message 111 and skips opening the file, and a successful save still opens the file through Process.Start, now on the chosen path.

Some edge cases remain. The remembered directory may have been deleted or renamed between two exports. The dialog probably falls back to a default folder in that case, which is acceptable because the user can still browse. If the chosen file is open in another program, Save throws as it does today and message 111 appears. The user may also type a name without an extension. DefaultExt adds .xls, so Process.Start still finds the right program for the file. Input validation is unchanged and still runs before the dialog, so wrong input shows the existing error and no dialog appears.

Two examples. Today, exporting chain type A and then type B with the same ranges leaves only B's table in the fixed file beside the executable. With the change, the first export opens the dialog in the base directory with the fixed name filled in. If the user picks C:\Reports\typeA.xls, the workbook goes there and opens. On the next export the dialog starts in C:\Reports with typeA.xls filled in. Choosing typeB.xls keeps both tables. If the user presses Cancel instead, getPowerRatings never runs, nothing is saved or opened, and the button keeps its hand cursor.

The tests should check these points. Cancelling never builds or saves a workbook and leaves the cursor unchanged. A chosen path is exactly the one passed to Save and to Process.Start. The first dialog offers the base directory and the fixed name, and a second export in the same window offers the previous choice. A failing Save still shows message 111 and does not try to open the file. I also update the header comment and the getPowerRatings summary, which both describe the old fixed-file behaviour and would otherwise become false.

@@ -2,9 +2,11 @@
  * Builds an Excel table of chain power ratings for one chain type, over user-given ranges of
  * sprocket teeth and speed. On load the window fills the chain-type combo, then a sub-type combo
  * whose first row is a placeholder. Closing the type drop-down reloads the sub-types. The export
- * button checks the six range boxes, then getPowerRatings queries the selected type and its
- * dimensions and writes one block of rows per dimension, with one rating per teeth/speed pair. It
- * passes the workbook to saveBook, which writes a fixed file beside the executable and opens it.
+ * button checks the six range boxes and asks where to save, offering the file chosen last in this
+ * window or a fixed file beside the executable; cancelling ends the export. getPowerRatings then
+ * queries the selected type and its dimensions and writes one block of rows per dimension, with
+ * one rating per teeth/speed pair. It passes the workbook and the chosen path to saveBook, which
+ * writes the file and opens it.
  * Every message read first sets the shared vMessages RowFilter to the wanted id.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         DataView vMessages = Utilities.Utilities.getMessages(Properties.Settings.Default.lngId);
 
+        /// <summary>
+        /// The file chosen in the last export of this window. It is offered again by the next
+        /// save dialog, and stays null until a file has been chosen.
+        /// </summary>
+        string lastResultsFileName;
+
         public PowerRatings()
         {
             // Must run first, because it assigns the named controls used below, including the
@@ -189,11 +197,21 @@
             if (!isInputOK) System.Windows.MessageBox.Show("Wrong input!", Title, MessageBoxButton.OK, MessageBoxImage.Error);
             else
             {
+                // The target file is asked for before any work is done, so cancelling the dialog
+                // ends the export without building a workbook or changing the cursor.
+                string resultsFileName = askResultsFileName();
+
+                if (resultsFileName == null)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The button shows a busy cursor while the workbook is built and saved, and goes
                 // back to the hand cursor afterwards.
                 btnExcelPowCorr.Cursor = CursorFactory.InitWorkingAniCursor();
 
-                getPowerRatings();
+                getPowerRatings(resultsFileName);
 
                 btnExcelPowCorr.Cursor = Input.Cursors.Hand;
 
@@ -208,9 +226,10 @@
         /// (all of them, or only the chosen sub-type) it writes two rows, then a header row of
         /// teeth counts, then one row per speed with a rating for each teeth count. A rating is the
         /// lower of C1 and C1_max, times the strand factor K and the dimension's powercorr. It is
-        /// converted to HP when imperial units are set.
-        /// </summary>
-        private void getPowerRatings()
+        /// converted to HP when imperial units are set. The finished workbook is saved to
+        /// resultsFileName and opened.
+        /// </summary>
+        private void getPowerRatings(string resultsFileName)
         {
 
             double K, speed, teeth, PowerRating, C1, C1_max;
@@ -508,17 +527,42 @@
             if (sheet != null)
                 sheet.Table.Columns.Add(wc);
 
-            saveBook(book);
+            saveBook(book, resultsFileName);
 
             book = null;
 
         }
 
-        private void saveBook(Workbook book)
-        {
-            // The path is the base directory plus a fixed name, so each export writes to the same
-            // file.
+        /// <summary>
+        /// Asks where the workbook should be written. The dialog starts at the file chosen in the
+        /// last export of this window, or at the fixed file beside the executable the first time.
+        /// Choosing an existing file asks before replacing it. Returns null when the user cancels.
+        /// </summary>
+        private string askResultsFileName()
+        {
+            // The default path is the base directory plus a fixed name. It is offered until the
+            // user has chosen another file in this window.
             string resultsFileName = AppDomain.CurrentDomain.BaseDirectory + "SKFPTChainsPowerCoefficients.xls";
+
+            if (!string.IsNullOrEmpty(lastResultsFileName)) resultsFileName = lastResultsFileName;
+
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(resultsFileName);
+            dlg.FileName = System.IO.Path.GetFileName(resultsFileName);
+            dlg.DefaultExt = ".xls";
+            dlg.Filter = "Excel workbook (*.xls)|*.xls";
+            dlg.OverwritePrompt = true;
+            dlg.Title = Title;
+
+            // ShowDialog returns a nullable bool. Only true means a file was chosen.
+            if (dlg.ShowDialog(this) != true) return null;
+
+            lastResultsFileName = dlg.FileName;
+            return dlg.FileName;
+        }
+
+        private void saveBook(Workbook book, string resultsFileName)
+        {
             bool saved = false;
 
             // saved is true only when Save succeeded. Any failure shows message 111 and skips
